The SigTest view accepts minimum and maximum values for eye width and eye height, but does nothing with them. Whoever reads a result has to remember the limits and compare by hand, which is easy to get wrong during calibration. When limits are set, the result list should say at the top, separately for height and width, whether the measured eye is in range, how far off it is if not, and what the range is, with a clear color. Measured values from an earlier run should no longer remain when a new run starts or the view is waiting.

SetEyeLimits takes four doubles and copies them into ewMin, ewMax, ehMin and ehMax. That is as far as they go. When an eye result arrives, the height is multiplied by 1000 and formatted as millivolts, the width is formatted as picoseconds, and both strings go into their labels. No comparison takes place, so the limits have no effect on what the operator sees.

The need is real because the program does supply limits: RunSigTest creates a view and straight away passes it the width and height bounds from PCIECEMStandardCalMethod. The view is therefore already told what a matching eye looks like. The missing half is the judgement at the moment the measured pair is displayed, and that is where I want to put it.

Take limits of 44 to 46 for width and 0.0135 to 0.0165 for height, with a measured pair of {0.0120, 45.3}. Today the labels read 12.0000mV and 45.3000ps, and nothing says that the height is too small. With the check in place the labels read the same, and two rows head the list: "Eye Height Check" with "Low by 1.5000mV (13.5000mV to 16.5000mV)" on red, and "Eye Width Check" with "In range (44.0000ps to 46.0000ps)" on green.

With {0.0152, 45.3} and the same limits, the labels show 15.2000mV and 45.3000ps as they do now, and both rows are green. The distance to the violated limit matters more than a bare pass or fail, since someone tuning a calibration wants to know which way to move and by how much.

The obvious alternative is to color the two measured labels themselves. I decide against it because the color then has to be taken back for the next run, and the right color to go back to depends on whether the labels inherit theirs from a parent. A list row carries its own color and disappears with the row. It also has room for the range, which a label sized for one number probably does not.

I also leave the status badge out of it. It tells whether the run is waiting, running or finished, and an eye outside the limits can come from a run that finishes perfectly well. Mixing the two would make the badge harder to read, and anyone who relies on it today would get a different message.

Units need care. The eye values arrive with height in volts and width in picoseconds, so the comparison is only right if the limits come in the same units. The parameter names point that way, but the declarations in PCIECEMStandardCalMethod still have to be checked. I write the expectation into the comment on SetEyeLimits. Printing the range through the same scale and format as the measurement helps as well: a limit given in millivolts would show up as a range a thousand times too large, not as a silent wrong verdict.

The limit fields start at zero, and a view may never be given any. A zero to zero range would mark every real eye as high, so I treat both limits at zero as no limits and show no row for that value. Height and width are decided separately, so a view with only a width range still gets its width row. If limits are later set back to zero, the next eye result takes the stale row away.

The bounds are inclusive: a height equal to 0.0135 is in range. The comparison uses the unrounded numbers, so a value a hair below the minimum can print as the minimum itself and still be red with "Low by 0.0000mV". I accept that, because rounding before comparing would move the limit. Testing for "in range" first and positively also matters for NaN, which fails every comparison; if I only looked for low and high, NaN would slip through as good. It ends up as "No valid value" on red.

The list needs some thought because eye results may well arrive more than once in a run. If the check rows were simply added each time, an old verdict would stand beside the new one. Each check row therefore carries a name, and a later result finds the row by that name and rewrites its text and colors. The ordinary result rows are created without a name, so a result pair that happens to have the same title cannot be mistaken for a check row.

Position comes from inserting at index 0. If the width is shown first and the height second, height ends up on top, matching the order of the incoming pair. Fixed indexes 0 and 1 would be fragile: with no height limits and an empty list, inserting at 1 throws.

Stale values become more harmful once there is a verdict. SetRunning empties the list today but does not touch the measured labels, so the last run's height and width stand next to "Running" and the new waveform path. SetWaiting blanks the path and likewise keeps the old numbers. Both should blank the two labels, and SetWaiting should also drop the check rows, since it does not empty the list. Removing by name does nothing when the row is absent, so one small helper serves both. The other result rows stay put in the waiting state, as they do now.

On threading, the helper touches controls directly. SetRunning already does its work inside RunLocal, and SetWaiting changes its labels directly and so already belongs on the UI thread. SetEyeLimits stays a plain store of four numbers, safe to call right after construction. The consequence is that new limits take effect with the next eye result and do not re-judge one already displayed, which I state in its comment.

Tests should pin down a value on each bound, one just outside each, NaN, and both limits at zero. On the view itself, two eye results in a row must leave exactly one row per check holding the latest text, height must stand above width, and a new run or a waiting view must show blank values. The column width in the list deserves a look by eye, because the range text is longer than a typical value.

@@ -3,7 +3,8 @@
  * picture and a list of other result pairs. SetRunning starts a run and empties the list. Either
  * PopulateResult overload then hands results to RunLocal, which runs the update on the UI thread.
  * Both paths end in HandleKeyValues, which sends each key to the path label and eye image, drops
- * it, or adds it as a new row.
+ * it, or adds it as a new row. When SetEyeLimits has given limits, the measured eye height and width
+ * each get a colored check row at the top of the list, which says whether the value is in range.
  */
 using static PCIECEM6RxTestPlugin.PCIECEMStandardCalMethod;
 using System;
@@ -17,12 +18,38 @@
 {
     public partial class SigTestView : UserControl
     {
+        // Each is both the title and the Name of a check row in listViewResults.  The Name lets a
+        // later eye result find the row and update it.
+        const string EyeHeightCheckRow = "Eye Height Check";
+        const string EyeWidthCheckRow = "Eye Width Check";
+
+        const string EyeHeightFormat = "0.0000mV";
+        const string EyeWidthFormat = "0.0000ps";
+
+        /// <summary>
+        /// Where a measured eye value lies against its limits. NoValue stands for a measurement
+        /// that cannot be compared, such as NaN.
+        /// </summary>
+        enum EyeLimitState
+        {
+            InRange,
+            BelowMin,
+            AboveMax,
+            NoValue
+        }
+
         double ewMin = 0, ewMax = 0, ehMin = 0, ehMax = 0;
 
         public SigTestView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The limits use the units of the eye results: width in picoseconds, height in volts. They
+        /// are inclusive and apply from the next eye result on. A minimum and maximum that are both
+        /// zero mean that there is no limit to check.
+        /// </summary>
         public void SetEyeLimits(double dEWMin, double dEWMax, double dEHMin, double dEHMax)
         {
             ewMin = dEWMin;
@@ -43,6 +70,7 @@
                 labelSigTestStatus.Text = "Running";
                 labelSigTestPath.Text = waveform;
                 listViewResults.Items.Clear();
+                ClearEyeResult();
                 Update();
             });
         }
@@ -57,6 +85,7 @@
             labelSigTestStatus.ForeColor = Color.Black;
             labelSigTestStatus.Text = "Waiting...";
             labelSigTestPath.Text = "";
+            ClearEyeResult();
             Update();
         }
 
@@ -79,7 +108,7 @@
         /// <summary>
         /// The eye values are read by position: element 0 is height in volts, shown in millivolts,
         /// and element 1 is width, shown as is in picoseconds. For example, {0.0152, 45.3} shows
-        /// 15.2000mV and 45.3000ps. Any other count leaves both labels unchanged.
+        /// 15.2000mV and 45.3000ps. Any other count leaves both labels and the check rows unchanged.
         /// </summary>
         void HandleEyeResults(IEnumerable<double> eyeResult, IDictionary<string, string> allResult)
         {
@@ -89,8 +118,13 @@
                 double dEH = eyeResult.ElementAt(0);
                 double dEW = eyeResult.ElementAt(1);
 
-                valMeasuredEH.Text = (dEH * 1000.0).ToString("0.0000mV");
-                valMeasuredEW.Text = dEW.ToString("0.0000ps");
+                valMeasuredEH.Text = (dEH * 1000.0).ToString(EyeHeightFormat);
+                valMeasuredEW.Text = dEW.ToString(EyeWidthFormat);
+
+                // A new check row goes in at the top of the list, so width comes first here to
+                // leave height above it.
+                ShowEyeCheck(EyeWidthCheckRow, dEW, ewMin, ewMax, 1.0, EyeWidthFormat);
+                ShowEyeCheck(EyeHeightCheckRow, dEH, ehMin, ehMax, 1000.0, EyeHeightFormat);
             }
 
             // Handle other results.  Assumes the test is completed.
@@ -102,6 +136,81 @@
 
             }
             HandleKeyValues(allResult);
+        }
+
+        /// <summary>
+        /// Blanks the measured eye and drops its check rows, so that values of an earlier run do not
+        /// stand next to the state of a new one. Must be called on the UI thread.
+        /// </summary>
+        void ClearEyeResult()
+        {
+            valMeasuredEH.Text = "";
+            valMeasuredEW.Text = "";
+            listViewResults.Items.RemoveByKey(EyeHeightCheckRow);
+            listViewResults.Items.RemoveByKey(EyeWidthCheckRow);
+        }
+
+        /// <summary>
+        /// Adds the check row for one eye value, or updates it if the list already has it. The scale
+        /// turns the measured value and its limits into the unit that the format shows.
+        /// </summary>
+        void ShowEyeCheck(string row, double measured, double min, double max, double scale, string format)
+        {
+            // No limits were given, so there is nothing to check against
+            if (min == 0 && max == 0)
+            {
+                listViewResults.Items.RemoveByKey(row);
+                return;
+            }
+
+            ListViewItem item = listViewResults.Items[row];
+            if (item == null)
+            {
+                item = new ListViewItem(new string[] { row, "" });
+                item.Name = row;
+                listViewResults.Items.Insert(0, item);
+            }
+
+            EyeLimitState state = CheckEyeLimits(measured, min, max);
+            item.SubItems[1].Text = DescribeEyeCheck(state, measured, min, max, scale, format);
+            item.BackColor = state == EyeLimitState.InRange ? Color.Green : Color.Red;
+            item.ForeColor = Color.White;
+        }
+
+        static EyeLimitState CheckEyeLimits(double measured, double min, double max)
+        {
+            // NaN fails every comparison and so falls through to NoValue
+            if (measured >= min && measured <= max)
+                return EyeLimitState.InRange;
+            if (measured < min)
+                return EyeLimitState.BelowMin;
+            if (measured > max)
+                return EyeLimitState.AboveMax;
+            return EyeLimitState.NoValue;
+        }
+
+        /// <summary>
+        /// For example, a height of 0.0120 with limits 0.0135 and 0.0165 gives
+        /// "Low by 1.5000mV (13.5000mV to 16.5000mV)".
+        /// </summary>
+        static string DescribeEyeCheck(EyeLimitState state, double measured, double min, double max, double scale, string format)
+        {
+            string range = " (" + (min * scale).ToString(format) + " to " + (max * scale).ToString(format) + ")";
+
+            switch (state)
+            {
+                case EyeLimitState.InRange:
+                    return "In range" + range;
+
+                case EyeLimitState.BelowMin:
+                    return "Low by " + ((min - measured) * scale).ToString(format) + range;
+
+                case EyeLimitState.AboveMax:
+                    return "High by " + ((measured - max) * scale).ToString(format) + range;
+
+                default:
+                    return "No valid value" + range;
+            }
         }
 
         void HandleResults(Dictionary<string, string> results)
